Loading orchestration only works properly for the first view and for work registered early. A creation observer added once an orchestrator exists hears nothing until another view comes along. Properties stay tied to the view and orchestrator they first saw, and a view that loads several times signals them several times over. Replaced orchestrators keep notifying creation observers. Make waiting work always follow the view model's current view and orchestrator: late registrations start at once, each load supersedes the previous one, waits on a replaced orchestrator stop, and creation waits end with the view model.

The root of the trouble is that Configuration does one thing: it adds the handler to OrchestratorHandlers. The only code that calls those handlers is the foreach at the end of the pipeline in Build, and that runs when an orchestrator is produced. A handler added a moment after that pass misses it. It sits in the list until another view brings another orchestrator, which for many view models probably never happens.

AddBuildViewModelObserver suffers from this directly. Suppose creation orchestration is enabled, Build has already stored orchestrator A, and someone registers an observer for the view name "Details". Today the handler is only added to the list, so nobody subscribes to A's can-load signal. When A later emits true for "Details", the observer receives nothing. With the new lines Configuration adds the handler, finds A through GetOrchestrator and calls the handler with it, so the same true value gives the observer one Unit.

ConfigureAsyncValueViewModelGate already knows about this hole and works around it, but only halfway. If an orchestrator exists it initializes the gate straight away and does not queue anything, so the gate never hears about the orchestrator of a later view. If none exists it queues, and then it is initialized for every orchestrator. Once Configuration itself covers both cases, the branch disappears and the gate is treated the same way whenever it is enabled. Calling Initialize more than once on a gate is not new, because the queued path already does that for each orchestrator.

The second problem is the opposite one: things that should stop do not. The creation handler subscribes the observer and drops the returned disposable. When a second orchestrator arrives, the handler subscribes the same observer again while the first subscription is still alive. An observer can then be told to build because the orchestrator of a view that has been replaced finally gives way. I want one live subscription per registration, held for the newest orchestrator only.

For that I add a small helper, SubscribePerOrchestrator, which holds a SerialDisposable tied to the owner's Subscriptions. For each orchestrator it first installs a fresh SingleAssignmentDisposable, which ends the earlier subscription, and only then subscribes. The order matters. If subscribing notifies synchronously and that leads to another orchestrator, the inner run replaces the slot, and the outer subscription is disposed as soon as it is assigned to a slot that is already dead. Assigning the subscription straight to the SerialDisposable would let the outer, older one win. Tying it to Subscriptions also means a creation wait no longer outlives its view model.

I considered expressing the creation observer as a stream of orchestrators with Switch, which would be shorter. The catch is completion. Today, if the can-load signal completes, the observer is completed too, and Switch over a stream that never ends would swallow that. The observer belongs to someone else and may depend on completion, so that registration keeps the direct Subscribe(observer) call.

The property side is different, because CreateViewLoadedProvider returns an observable. At present it reads the orchestrator and the view once, when it is called, and builds everything from those two values. After the view changes, the properties still listen to the first view's Loaded and the first orchestrator. Here a stream of orchestrators fits well: ObserveOrchestrator registers a handler through Configuration for as long as someone is subscribed and takes it out of the list afterwards. Switching on it moves the wait to the current view. One consequence is that the provider no longer completes just because one view's Loaded stream completes, which is right when another view may follow.

The same method also merges where it should replace. It uses SelectMany over Loaded, so every load starts another subscription to the can-load signal and the earlier ones stay. Take a view that raises Loaded twice, after which the signal emits true once. Under the present lines two subscriptions see that value and the property gets two Units. With Select and Switch the second load replaces the first subscription, and the property gets one. Nothing is lost, since the newest subscription listens to the same signal as the one it replaces.

The two InvalidOperationException checks stay where they are, at the moment of the call, with the same messages. Callers that ask too early should still fail fast. Later on, though, an orchestrator could arrive while the owner's View is null, and throwing inside a handler would fault the pipeline in Build and stop every later view. For that case the new inner method returns an observable that never emits, and the switch moves on when the next orchestrator comes.

Handlers can now be removed as well as added, and a handler may register another while it runs. The present foreach walks the live list, so either would throw. I move the loop into its own method that copies the list first. A handler registered during the pass is run by Configuration with the current orchestrator, and since it is not in the copy it does not run a second time. The loop also checks before each handler that its orchestrator is still the owner's current one. Otherwise a nested view change would leave the remaining handlers on the older orchestrator.

Disposal of a property subscription may well happen away from the UI thread, so adding, removing and copying take a lock on the list. The handlers themselves run outside the lock. There remains a narrow race in which a registration on another thread lands between storing the orchestrator and taking the copy. The handler then runs twice for that orchestrator, but it is never missed. For the subscribing handlers a second run merely restarts the wait, and I accept that over holding a lock while calling foreign code.

I leave the lifetime of the orchestrators themselves alone. It is tempting to dispose the previous one as soon as the next arrives, but the factory is free to hand back the same instance for two views, and then I would be disposing the one still in use. Ending the subscriptions is enough to stop the stale notifications. The interface behind Internal() also stays as it is: everything new goes through OrchestratorHandlers and ParentBuilder, and the signature of Configuration does not change.

One thing still has to be checked, namely what Loaded does for a view that is already loaded when it is subscribed. If it does not replay, a new view that loads before its orchestrator arrives would be missed until its next load. The present lines have the same exposure for the first view, so this is not made worse, but it decides how a test should order its events.

Tests should pin down the following. An observer registered after an orchestrator exists gets its Unit when that orchestrator allows it. After a second orchestrator arrives, a true value from the first reaches neither the observer nor a property, while one from the second reaches each once. Two loads followed by one true value give a single Unit. A gate enabled late is initialized with the current orchestrator and again with the next. Finally, a handler that registers another handler during the pass does not break it, and the new one runs exactly once.

@@ -3,13 +3,17 @@
  * single builder that is cached in the view model's volatile store. Build is registered as a build
  * dependency of the parent builder and runs later. For each value of the view stream, Build asks
  * the factory for an orchestrator, stores it on the view model and then runs every queued handler
- * with it. Work queued through Configuration, such as the async-value gate or creation observers,
- * therefore runs only once an orchestrator exists. Without a factory, Build only logs a warning.
+ * with it. Work passed to Configuration, such as the async-value gate or creation observers,
+ * therefore runs only once an orchestrator exists: at once if the view model already has one,
+ * otherwise when Build produces it. The work stays registered and runs again for each later
+ * orchestrator, so that whatever waits on orchestration follows the view model from one view to
+ * the next. Without a factory, Build only logs a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Extensions;
@@ -24,8 +28,9 @@
         public LoadingOrchestrationBuilder(IViewModelBuilder viewModelBuilder)
         {
             _viewModelBuilder = viewModelBuilder;
-            // Starts empty. Configuration adds handlers before Build runs, and Build runs them
-            // once for each orchestrator.
+            // Starts empty. Configuration may add handlers at any time, before or after Build,
+            // and each orchestrator that Build produces is passed to all of them. The list is
+            // locked while it is changed or copied.
             OrchestratorHandlers = new List<Action<ILoadingOrchestrator>>();
         }
 
@@ -66,16 +71,34 @@
                 .Select(_ => FactoryInstance.GetLoadingOrchestrator(_viewModelBuilder.Owner.View)
                     .DisposeWith(_viewModelBuilder.Owner.Subscriptions))
                 .Do(orchestrator => _viewModelBuilder.Owner.SetOrchestrator(orchestrator))
-                .Do(orchestrator =>
-                {
-                    // Handlers run in the order they were added through Configuration.
-                    foreach (var handler in OrchestratorHandlers)
-                    {
-                        handler(orchestrator);
-                    }
-                })
+                .Do(orchestrator => RunOrchestratorHandlers(orchestrator))
                 .Subscribe()
                 .DisposeWith(_viewModelBuilder.Owner.Subscriptions);
+        }
+
+        private void RunOrchestratorHandlers(ILoadingOrchestrator orchestrator)
+        {
+            List<Action<ILoadingOrchestrator>> handlers;
+
+            // Works on a copy, because a handler may add or remove handlers while it runs. One
+            // that is added meanwhile is run by Configuration itself.
+            lock (OrchestratorHandlers)
+            {
+                handlers = new List<Action<ILoadingOrchestrator>>(OrchestratorHandlers);
+            }
+
+            // Handlers run in the order they were added through Configuration.
+            foreach (var handler in handlers)
+            {
+                // A handler can lead to a new view and so to a newer orchestrator. All handlers
+                // have then run with the newer one, and must not be taken back to this one.
+                if (!ReferenceEquals(_viewModelBuilder.Owner.GetOrchestrator(), orchestrator))
+                {
+                    return;
+                }
+
+                handler(orchestrator);
+            }
         }
     }
 
@@ -117,27 +140,53 @@
         {
             // Fails fast if Build has not yet stored an orchestrator, so this must be called only
             // after an orchestrator has been produced.
-            var orchestrator = builder.ParentBuilder.Owner.GetOrchestrator();
-
-            if (orchestrator == null)
+            if (builder.ParentBuilder.Owner.GetOrchestrator() == null)
             {
                 throw new InvalidOperationException("Orchestrator has not been set");
             }
 
+            if (builder.ParentBuilder.Owner.View == null)
+            {
+                throw new InvalidOperationException("View has not been set");
+            }
+
+            // The view and the orchestrator are not captured here. Each orchestrator, starting
+            // with the current one, replaces the wait on the one before it.
+            return builder.Internal()
+                .ObserveOrchestrator()
+                .Select(orchestrator => ObserveViewLoaded(builder, orchestrator, viewName))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Signals each time the current view has loaded and the given orchestrator lets the named
+        /// view load.
+        /// </summary>
+        private static IObservable<Unit> ObserveViewLoaded(ILoadingOrchestrationBuilder builder,
+            ILoadingOrchestrator orchestrator, string viewName)
+        {
             var view = builder.ParentBuilder.Owner.View;
 
+            // This runs inside an orchestrator handler, where an exception would end the
+            // subscription made by Build. Without a view there is nothing to wait for until the
+            // next orchestrator arrives.
             if (view == null)
             {
-                throw new InvalidOperationException("View has not been set");
-            }
-
-            // Each Loaded event starts an inner subscription to the can-load signal for the name,
-            // or for ViewName.NotSpecified when the name has no value. Only true values pass, and
-            // each becomes a Unit. SelectMany merges the inner subscriptions, so those from
-            // earlier loads stay subscribed.
-            return view.Loaded.SelectMany(orchestrator.ObserveCanLoad(viewName.HasValue() ? viewName : ViewName.NotSpecified)
-                    .WhereTrue()
-                    .SelectValueUnit());
+                return Observable.Never<Unit>();
+            }
+
+            // The can-load signal for the name, or for ViewName.NotSpecified when the name has no
+            // value. Only true values pass, and each becomes a Unit.
+            IObservable<Unit> canLoad = orchestrator
+                .ObserveCanLoad(viewName.HasValue() ? viewName : ViewName.NotSpecified)
+                .WhereTrue()
+                .SelectValueUnit();
+
+            // Each Loaded event subscribes to the signal anew and drops the subscription of the
+            // load before it, so one true value never counts for several loads.
+            return view.Loaded
+                .Select(_ => canLoad)
+                .Switch();
         }
 
         public static ILoadingOrchestrationBuilder EnableAsyncValueViewModelOrchestration(
@@ -168,25 +217,17 @@
             var viewModelBase = builder.ParentBuilder.Owner;
             var gate = new LoadingOrchestratorInitializationGate(viewModelBase);
 
-            // If an orchestrator already exists the gate starts now. Otherwise its start is queued
-            // as a handler that Build runs when an orchestrator arrives.
-            var orchestrator = viewModelBase.GetOrchestrator();
-
-            if (orchestrator != null)
-            {
-                gate.Initialize(orchestrator);
-            }
-            else
-            {
-                builder.Internal().Configuration(o => { gate.Initialize(o); });
-            }
+            // If an orchestrator already exists the gate starts now. In every case it is
+            // initialized again with each orchestrator that Build produces later.
+            builder.Internal().Configuration(o => { gate.Initialize(o); });
 
             viewModelBase.AsyncValueViewModelProvider().Gate = gate;
         }
 
         /// <summary>
         /// The properties of the view model wait, each time the view loads, until the orchestrator
-        /// lets the view they are bound to load.
+        /// lets the view they are bound to load. When the view model gets another view, they wait
+        /// on that view and its orchestrator instead.
         /// </summary>
         internal static IDynamicPropertiesViewModelBuilder EnableViewLoadingBehavior(this IDynamicPropertiesViewModelBuilder builder)
         {
@@ -205,10 +246,71 @@
             return (ILoadingOrchestrationBuilderInternal)builder;
         }
 
+        /// <summary>
+        /// Emits the current orchestrator, if there is one, and then each later one. The handler
+        /// behind it is registered only while there is a subscription.
+        /// </summary>
+        private static IObservable<ILoadingOrchestrator> ObserveOrchestrator(
+            this ILoadingOrchestrationBuilderInternal builder)
+        {
+            return Observable.Create<ILoadingOrchestrator>(observer =>
+            {
+                Action<ILoadingOrchestrator> handler = observer.OnNext;
+
+                builder.Configuration(handler);
+
+                return () =>
+                {
+                    lock (builder.OrchestratorHandlers)
+                    {
+                        builder.OrchestratorHandlers.Remove(handler);
+                    }
+                };
+            });
+        }
+
+        /// <summary>
+        /// Subscribes once for each orchestrator. The subscription made for one orchestrator ends
+        /// when the next one arrives, and the last one ends with the view model.
+        /// </summary>
+        private static ILoadingOrchestrationBuilderInternal SubscribePerOrchestrator(
+            this ILoadingOrchestrationBuilderInternal builder, Func<ILoadingOrchestrator, IDisposable> subscribe)
+        {
+            var subscription = new SerialDisposable();
+            subscription.DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
+
+            return builder.Configuration(orchestrator =>
+            {
+                // The slot is replaced before subscribing. That ends the earlier subscription
+                // first, and if subscribing leads to a newer orchestrator, this subscription is
+                // disposed as soon as it is assigned instead of replacing the newer one.
+                var current = new SingleAssignmentDisposable();
+                subscription.Disposable = current;
+                current.Disposable = subscribe(orchestrator);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler that runs with the current orchestrator, if there is one, and with
+        /// each one that Build produces later.
+        /// </summary>
         internal static ILoadingOrchestrationBuilderInternal Configuration(
             this ILoadingOrchestrationBuilderInternal builder, Action<ILoadingOrchestrator> orchestratorHandler)
         {
-            builder.OrchestratorHandlers.Add(orchestratorHandler);
+            lock (builder.OrchestratorHandlers)
+            {
+                builder.OrchestratorHandlers.Add(orchestratorHandler);
+            }
+
+            // Looked up after the handler is in the list, so that an orchestrator arriving in
+            // between cannot be missed.
+            var current = builder.ParentBuilder.Owner.GetOrchestrator();
+
+            if (current != null)
+            {
+                orchestratorHandler(current);
+            }
+
             return builder;
         }
 
@@ -218,12 +320,13 @@
             // be set before observers are added.
             if (builder.ViewModelCreationOrchestrationEnabled)
             {
-                builder.Internal().Configuration(orchestrator =>
+                // The observer only ever waits on the newest orchestrator. One that belongs to a
+                // replaced view can no longer notify it.
+                builder.SubscribePerOrchestrator(orchestrator =>
                     orchestrator.ObserveCanLoad(viewName)
-                    .Where(isLoaded => isLoaded)
+                        .Where(isLoaded => isLoaded)
                         .SelectValueUnit()
                         .Subscribe(observer));
-
             }
             else
             {
